Adding a single shopping trip currently rebuilds the whole trip list. Every table event, including a simple row addition, marks the list stale, and the next synchronization clears every entry and re-creates each trip from the table. For the most common change, a new trip, that is wasted work, and it grows with the number of trips. The wanted behaviour is this: when the only changes since the last synchronization are new trips, they are appended to the existing list. Fills, deletions, column edits and a sync with nothing recorded still rebuild fully, and the selection is kept either way.

Today the four table handlers in Cbs_DBinterface_Trip all do the same thing. If synchronization is not suspended, they set ReloadBindingSource to true and nothing more. Perform_DBsynchronization then always calls Perform_FullReload_TripDBdata. That method saves the selected ID, clears the object lists, lets the helper's AddRange re-read every non-deleted row with Select_NonDeleted, and puts the selection back. Nothing records which event caused the staleness, so a new row and a table fill get exactly the same treatment.

That is the cause of the waste. The row-added handler receives the added row in its event argument but throws that information away. By the time the sync runs, the code only knows that something changed, and a full rebuild is the only safe answer. To do better, the handlers have to remember what kind of change happened.

My plan is to keep two pieces of state in the interface class. The first is a list of the trip rows added since the last sync. The second is a flag that says a full reload is unavoidable. The fill, deleting and column-modified handlers set that flag. A fill replaces the table. A deletion needs an object removed from the lists, and nothing the file already uses on CbsBase removes a single object. A column change can alter a name or an ID that is already displayed. None of these can be applied row by row with what is available, so they keep the rebuild. When they set the flag they also empty the pending list, because the rebuild will pick those rows up anyway. This also stops the list from growing if a fill raises row-added events for every row before its Filled event.

The row-added handler appends e.Row to the pending list, but only when no full reload is pending. It still sets ReloadBindingSource, so whatever drives Perform_DBsynchronization from that property keeps seeing the list as stale. I am deliberately not inventing a second signal. The base class probably decides when to call the sync based on that property, and that contract stays as it is.

Perform_DBsynchronization then chooses between two paths. If the full-reload flag is clear and at least one added row is pending, it appends. In every other case it does the full reload as before. The "every other case" part matters. A caller that invokes the sync with nothing recorded, for example to force a refresh, still gets the full rebuild it gets today. Only the narrow case of pure additions changes.

The append path mirrors the full reload on purpose. It saves SelectedObjectID, opens BeginUpdate, adds only the pending rows, closes with EndUpdate and restores the selection. Then it empties the pending list and clears ReloadBindingSource. I restore the selection here as well because the list sorts (trip 1 carries SortPriority 1), so a new trip can shift positions. It shares the same guard as the full reload: when suspended or unbound it does nothing and leaves both the pending rows and ReloadBindingSource in place, so a later sync still applies them.

The full reload now also empties the pending list and clears the flag, right where it clears ReloadBindingSource. This covers the initial load in Bind_ToTableData too. Anything recorded before a rebuild is already part of that rebuild, and keeping it would add duplicates on the next append.

On the helper side, the per-row logic in AddRange moves into a private method that builds one DBLstObject. It keeps the TripID 0 filter behind ShowTestDBData, the SortPriority and empty search text for trip 1, and the display texts, ID and TableType. AddRange calls it in its loop, so a full rebuild produces the same objects in the same order. A new public method takes any sequence of trip rows and adds them under its own BeginUpdate/EndUpdate. Like AddRange, it logs exceptions instead of rethrowing them, so the append path behaves like the rebuild when a row is bad.

That new method must skip rows whose RowState is Deleted or Detached. A deleted typed row throws when TripID or TripName is read. A row can be added and then removed before the sync runs. Normally the deleting handler then sets the full-reload flag and the append path is never taken, so this check is a safety net and not the main mechanism. DataRowState needs System.Data, and the pending list needs System.Collections.Generic, so both usings come in at the top.

Here is a concrete case. The table holds trip 1 "<Anonymous>" and trip 5 "Groceries", with 5 selected, and a row with TripID 7 and name "Hardware" is added. Today, the sync clears both lists, re-reads rows 1, 5 and 7, creates three objects and restores selection 5. With the change, the pending list holds only row 7, so one object is created with DisplayText "Hardware" and PrimarySearchText { "Hardware" }, appended, and selection 5 is restored. Trips 1 and 5 are untouched.

A second case: row 7 is added and then row 5 is deleted before the sync. The deleting handler sets the full-reload flag and empties the pending list, so the sync rebuilds from the table and ends with trips 1 and 7, as today. If row 7 is added while a fill is still pending, it is never recorded, and the fill's rebuild includes it.

I considered detecting additions by diffing the table against the bound list at sync time. That would still walk every row and would need a way to read IDs back out of CbsBase, which this file never does. Recording the rows as the events arrive is cheaper and uses only the event argument already delivered. I also kept deletions on the rebuild path rather than guessing at a removal API on CbsBase.

One ID subtlety is worth noting. A newly added row may carry a provisional TripID that changes when the adapter saves it. That change should surface as a column modification, which forces a rebuild, so the displayed ID is corrected. This probably depends on how ColumnModified is raised in the dataset and still has to be checked.

Tests should cover several cases. A single addition appends exactly one object and keeps the selection. Several additions append in table-event order. Add-then-delete and add-then-fill both end up on the full rebuild with no duplicates. A sync with nothing recorded still rebuilds. While SuspendDBsyncronization is set, additions are not recorded, which matches how the other handlers already ignore events while suspended. With no binding source, pending rows survive until a later sync.

@@ -2,11 +2,14 @@
  * Keeps a CbsBase list of shopping trips in step with the global ShoppingTrip table.
  * Bind_ToTableData creates the Cbs_DBinterface_Trip_Common helper, subscribes to the table's fill,
  * row-added, row-deleting and column-modified events, and loads at once if rows already exist.
- * Those events only mark the list stale through ReloadBindingSource. The rebuild itself happens in
- * Perform_DBsynchronization, which clears the lists, re-adds every non-deleted row through the
- * helper and restores the earlier selection by ID.
+ * Those events record what changed and mark the list stale through ReloadBindingSource. The work
+ * happens in Perform_DBsynchronization: when the only changes since the last sync are added rows it
+ * appends just those trips, otherwise it clears the lists and re-adds every non-deleted row through
+ * the helper. Either way the earlier selection is restored by ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 using LifeMgrDataSet = ShopMgr.LifeMgrDataSet;
 using DB = ShopMgr.DB;
@@ -20,6 +23,18 @@
 		/// Bind_ToTableData having run first.
 		/// </summary>
 		private Cbs_DBinterface_Trip_Common mTripCommon;
+
+		/// <summary>
+		/// Trip rows added to the table since the last synchronization. When these are the only
+		/// pending changes they are appended instead of rebuilding the whole list.
+		/// </summary>
+		private readonly List<LifeMgrDataSet.ShoppingTripRow> mPendingAddedRows = new List<LifeMgrDataSet.ShoppingTripRow>();
+
+		/// <summary>
+		/// Set by fills, deletions and column changes, which cannot be applied row by row and need
+		/// the full rebuild.
+		/// </summary>
+		private bool mFullReloadRequired;
 
 		#region *** Database Table Column Labels ***
 		protected override void Bind_ToTableData() {
@@ -39,7 +54,29 @@
 
 		#region *** Database Data Synchronization ***
 		public override void Perform_DBsynchronization() {
-			Perform_FullReload_TripDBdata();
+			// Only additions pending: append them. Anything else, or a sync with nothing recorded,
+			// still rebuilds the whole list.
+			if (!mFullReloadRequired && mPendingAddedRows.Count != 0)
+				Perform_Append_PendingTrips();
+			else
+				Perform_FullReload_TripDBdata();
+		}
+
+		private void Perform_Append_PendingTrips() {
+			if (!SuspendDBsyncronization && mBindingSource != null) {
+				// New trips may sort anywhere, so the selection is restored by ID here as well.
+				int FormerlySelectedObjID = mBindingSource.SelectedObjectID;
+
+				mBindingSource.BeginUpdate(); {
+					mTripCommon.AddRows(mPendingAddedRows);
+				} mBindingSource.EndUpdate();
+
+				mBindingSource.SelectedObjectID = FormerlySelectedObjID;
+
+				mPendingAddedRows.Clear();
+				// As with the full reload, the flag stays set when suspended or unbound.
+				ReloadBindingSource = false;
+			}
 		}
 
 		private void Perform_FullReload_TripDBdata() {
@@ -56,31 +93,43 @@
 
 				mBindingSource.SelectedObjectID = FormerlySelectedObjID;
 
-				// The flag is cleared only after a reload has run; when suspended or unbound it
-				// stays set, so a later sync still reloads.
+				// The flags are cleared only after a reload has run; when suspended or unbound they
+				// stay set, so a later sync still reloads. Pending additions are part of this rebuild.
+				mPendingAddedRows.Clear();
+				mFullReloadRequired = false;
 				ReloadBindingSource = false;
 			}
 		}
 
 		/// <summary>
-		/// Each table handler below only flags the list as stale, leaving the rebuild to
-		/// Perform_DBsynchronization.
+		/// Each table handler below only records the change and flags the list as stale, leaving
+		/// the work to Perform_DBsynchronization.
 		/// </summary>
 		private void gShoppingTripTableAdapter_DataTable_Filled(object sender, EventArgs e) {
-			if (!SuspendDBsyncronization) 
-				ReloadBindingSource = true;
+			if (!SuspendDBsyncronization)
+				Request_FullReload();
 		}
 		private void gShoppingTripTable_ColumnModified(object sender, LifeMgrDataSet.DataColumnModifiedEventArgs e) {
 			if (!SuspendDBsyncronization)
-				ReloadBindingSource = true;
+				Request_FullReload();
 		}
 		private void gShoppingTripTable_ShoppingTripRowDeleting(object sender, LifeMgrDataSet.ShoppingTripRowChangeEvent e) {
 			if (!SuspendDBsyncronization)
+				Request_FullReload();
+		}
+		private void gShoppingTripTable_ShoppingTripRowAdded(object sender, LifeMgrDataSet.ShoppingTripRowChangeEvent e) {
+			if (!SuspendDBsyncronization) {
+				// A pending full reload picks the new row up anyway.
+				if (!mFullReloadRequired)
+					mPendingAddedRows.Add(e.Row);
 				ReloadBindingSource = true;
-		}
-		private void gShoppingTripTable_ShoppingTripRowAdded(object sender, LifeMgrDataSet.ShoppingTripRowChangeEvent e) {
-			if (!SuspendDBsyncronization)
-				ReloadBindingSource = true;
+			}
+		}
+
+		private void Request_FullReload() {
+			mFullReloadRequired = true;
+			mPendingAddedRows.Clear();
+			ReloadBindingSource = true;
 		}
 		#endregion
 	}
@@ -102,31 +151,50 @@
 			try {
 				BindingSource.BeginUpdate();
 				LifeMgrDataSet.ShoppingTripRow[] drs = (LifeMgrDataSet.ShoppingTripRow[])DB.GlobalDBaccess.gShoppingTripTable.Select_NonDeleted(string.Empty);
-				foreach (LifeMgrDataSet.ShoppingTripRow TripRow in drs) {
-					int DataBaseID = TripRow.TripID;
-					// Rows with TripID 0 are skipped unless the ShowTestDBData developer flag is
-					// set.
-					if (DataBaseID != 0 || LifeMgrUtils.DevFlags.ShowTestDBData) {
-						string tTripText = TripRow.TripName;
-						DBLstObject objTrip = new DBLstObject();
-						string[] PrimarySearch = new string[] { string.Empty };
-
-						// Trip ID 1 gets SortPriority 1 and keeps an empty primary search entry
-						// instead of its name; every other trip is searchable by its name.
-						if (DataBaseID == 1) objTrip.SortPriority = 1;// Put this first! (ex. <Anonymous>)
-						else PrimarySearch[0] = tTripText;
-						objTrip.PrimarySearchText = PrimarySearch;
-						objTrip.DisplayText = tTripText;
-						objTrip.RawDisplayText = tTripText;
-						objTrip.ID = DataBaseID;
-                        objTrip.TableType = Global.TableType.SHOPPINGTRIP;
-						BindingSource.Add(objTrip);
-					}
+				foreach (LifeMgrDataSet.ShoppingTripRow TripRow in drs)
+					AddTrip(TripRow);
+				BindingSource.EndUpdate();
+			} catch (Exception x) {
+				Log.LogException(x);
+			}
+		}
+
+		/// <summary>Adds only the given trip rows, skipping any that were deleted or detached
+		/// since they were recorded. Exceptions are logged and not rethrown, as in AddRange.</summary>
+		public void AddRows(IEnumerable<LifeMgrDataSet.ShoppingTripRow> pTripRows) {
+			try {
+				BindingSource.BeginUpdate();
+				foreach (LifeMgrDataSet.ShoppingTripRow TripRow in pTripRows) {
+					// A deleted row throws when its columns are read.
+					if (TripRow.RowState != DataRowState.Deleted && TripRow.RowState != DataRowState.Detached)
+						AddTrip(TripRow);
 				}
 				BindingSource.EndUpdate();
 			} catch (Exception x) {
-			Log.LogException(x);
-		}
-	}
+				Log.LogException(x);
+			}
+		}
+
+		private void AddTrip(LifeMgrDataSet.ShoppingTripRow TripRow) {
+			int DataBaseID = TripRow.TripID;
+			// Rows with TripID 0 are skipped unless the ShowTestDBData developer flag is
+			// set.
+			if (DataBaseID != 0 || LifeMgrUtils.DevFlags.ShowTestDBData) {
+				string tTripText = TripRow.TripName;
+				DBLstObject objTrip = new DBLstObject();
+				string[] PrimarySearch = new string[] { string.Empty };
+
+				// Trip ID 1 gets SortPriority 1 and keeps an empty primary search entry
+				// instead of its name; every other trip is searchable by its name.
+				if (DataBaseID == 1) objTrip.SortPriority = 1;// Put this first! (ex. <Anonymous>)
+				else PrimarySearch[0] = tTripText;
+				objTrip.PrimarySearchText = PrimarySearch;
+				objTrip.DisplayText = tTripText;
+				objTrip.RawDisplayText = tTripText;
+				objTrip.ID = DataBaseID;
+				objTrip.TableType = Global.TableType.SHOPPINGTRIP;
+				BindingSource.Add(objTrip);
+			}
+		}
 	}
 }
